When a PIT-11 fails its arithmetic checks, the marked field only says "Błędna wartość" or "Wartości się nie zgadzają". The user has to work out which positions feed the result and redo the sum by hand. A calculated position should state the amount it ought to hold and the positions that amount comes from. Two positions that must agree should both show the two conflicting amounts. Positions 66 and 67 are such a pair but are reported as a plain wrong value, so they should read like the other pairs. Which forms pass, and which fields get marked, must not change.

Validate on the PIT-11 does two kinds of arithmetic check. Fields 31, 51, 55, 58 and 64 are results: each must equal some fields added together less some others. The pairs 36/37, 39/40, 43/44 and 66/67 must simply hold the same amount. Every failure goes through UpdateErrorMessage with WarningErrorRules, and the text is a fixed string each time. The code has just computed the right figure when it finds the mistake, and then it throws that figure away.

That matters most for field 31, which depends on four other fields. Take 29 = 1000, 34 = 200, 30 = 300 and 35 = 100, with 700 typed into 31. The present lines compute 1200 and 400, compare 800 with 700, and mark 31 with "Błędna wartość". Nothing tells the user that 800 is wanted, or that 34 and 35 take part at all. Someone who looks only at 29 and 30 sees 1000 minus 300 and concludes that 700 is correct.

The pairs have a milder form of the same problem. The message says the values disagree and lands on both fields, but it names neither the partner nor the amounts. If 36 and 39 both fail at once, four fields carry an identical sentence, and the user has to know the form to tell which belongs with which.

There is also an inconsistency in the last pair. 66/67 is compared exactly as 36/37 is, with a plain inequality and both sides marked, yet its text is "Błędna wartość". That wording belongs to a result computed from other fields. Here neither side is known to be the wrong one, so the message should be the one the other three pairs use.

The body has grown by repetition. Four shared locals, val to val4, serve all the blocks between them, and some change roles as they go: val holds the subtracted sum in the check on 31 and the entered result in the check on 51. If I added amounts to the messages in place, each block would need its own concatenation with the right local in it, and a slip would show the user a wrong expected figure. That is worse than showing none.

So I want two private helpers, one per kind of check. CheckCalculatedField takes the result name, the names that are added and the names that are subtracted. It computes the expected amount from those arrays and builds the formula in the message from the same arrays. The text therefore cannot drift from the arithmetic, which is the main reason I prefer this to passing in a computed decimal and a hand-written description.

CheckEqualFields takes the two names, reads both values and returns early when they match. Otherwise it builds one message and puts it on both fields. Using the same sentence on each side is deliberate: it names both positions with their amounts, so it reads correctly whichever field the user looks at first. It also means 66/67 picks up the pair wording simply by going through the same helper.

I consider a static table of rules that Validate loops over, but with nine checks it buys little. It would need a small type to hold a rule, and the comments explaining the relation behind 31 or 58 would move away from the call that enforces it. Plain calls in sequence keep those comments where they are useful and keep the order of the checks easy to see.

Filling in the correct amounts automatically is another tempting answer. I reject it because a scanned or received form may truly contain an error, and overwriting the field would hide it. It would also alter documents during what is supposed to be a check. Validate should keep reporting and leave the decision to the user.

Amounts need a fixed presentation. The messages are Polish, so I format with the pl-PL culture rather than that of the machine, and 800 appears as 800,00 everywhere. The format is "0.00##", which always shows two decimals and up to four when they exist. With a strict two-decimal format, 100,001 against 100 would fail and then print two identical amounts, which would be baffling. This needs System.Globalization.

With the new lines, the first example still marks only field 31, now with "Błędna wartość, powinno być 800,00 (poz. 29 + 34 - 30 - 35)". For a pair, take 66 = 500 and 67 = 450. At present both fields say "Błędna wartość"; afterwards both say "Wartości się nie zgadzają: poz. 66 wynosi 500,00, a poz. 67 wynosi 450,00". Field 58 with 57 = 100, 60 = 40 and 61 = 10 still has to be 130, and the message would give the formula 57 + 60 - 61.

The comparisons themselves must stay exact: no tolerance, no rounding before comparing, and no special case for negative results. If 50 is larger than 49, the present code expects a negative amount in 51, and it still will; the message then shows it with a minus sign. Whether the form should accept a loss there is a separate question about the rules, and changing it quietly alongside the wording would be wrong. Fields that agree stay unmarked, as they are now.

For callers, the override keeps its signature, still clears the viewer first and still hands over to the base validation at the end. SkanDialog assigns DocViewer and then calls a two-argument Validate, which probably ends up in this method, so it should need no change. What does differ is the text and its length. Anything that compares whole messages would notice, though that seems unlikely, and it still has to be checked that the viewer shows the longer sentences without cutting them off.

A test should pin down the text for one failing result and one failing pair, including the comma as decimal separator under a non-Polish thread culture. It should check that a result failure marks only the result field while a pair failure marks both sides with the same sentence. I would also cover 58, since it mixes two additions with one subtraction and is the easiest to get wrong, and a form whose amounts all agree, which must produce none of these messages.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 namespace Pity.Base.Documents
 {
     public class PIT_11_Document : Document
@@ -253,102 +254,94 @@
         
         /// <summary>
         /// Each check is independent, so several messages can appear at once. A failed check marks
-        /// the result field, or both sides of an equality, with WarningErrorRules. Base validation
-        /// runs last.
+        /// the result field, or both sides of an equality, with WarningErrorRules, and its message
+        /// gives the amounts involved. Base validation runs last.
         /// </summary>
         public override void Validate(PageField pf)
         {
             DocViewer.ClearViewMessages();
 
-            decimal val;
-            decimal val2;
-            decimal val3;
-            decimal val4;
-            
             #region Borders
-            val3 = 0m;
-            val = 0m;
             // Field 31 must equal column 0 of rows 0 and 1 minus column 1 of the same rows. For
             // example, 29 = 1000, 34 = 200, 30 = 300 and 35 = 100 require 31 = 1200 - 400 = 800.
-            val2 = ToDecimal("29") + ToDecimal("34");
-            val = ToDecimal("30") + ToDecimal("35");
-
-            val3 = ToDecimal("31");
-
-            if (val2 - val != val3)
-            {
-                UpdateErrorMessage(Pit.Types.WarningType.WarningErrorRules, "31", "Błędna wartość");
-            }
+            CheckCalculatedField("31", new[] { "29", "34" }, new[] { "30", "35" });
 
             // The pairs 36/37, 39/40, 43/44 and 66/67 sit in columns 0 and 2 of one grid row and
             // must be equal; a mismatch marks both fields.
-            val4 = ToDecimal("36");
-            val = ToDecimal("37");
-            if (val4 != val)
-            {
-                UpdateErrorMessage(Pit.Types.WarningType.WarningErrorRules, "36", "Wartości się nie zgadzają");
-                UpdateErrorMessage(Pit.Types.WarningType.WarningErrorRules, "37", "Wartości się nie zgadzają");
-            }
-
-            val4 = ToDecimal("39");
-            val = ToDecimal("40");
-            if (val4 != val)
-            {
-                UpdateErrorMessage(Pit.Types.WarningType.WarningErrorRules, "39", "Wartości się nie zgadzają");
-                UpdateErrorMessage(Pit.Types.WarningType.WarningErrorRules, "40", "Wartości się nie zgadzają");
-            }
-
-            val4 = ToDecimal("43");
-            val = ToDecimal("44");
-            if (val4 != val)
-            {
-                UpdateErrorMessage(Pit.Types.WarningType.WarningErrorRules, "43", "Wartości się nie zgadzają");
-                UpdateErrorMessage(Pit.Types.WarningType.WarningErrorRules, "44", "Wartości się nie zgadzają");
-            }
+            CheckEqualFields("36", "37");
+            CheckEqualFields("39", "40");
+            CheckEqualFields("43", "44");
             
             // Field 51 must be 49 minus 50, for example 5000 - 1200 = 3800. Fields 55 and 64
             // follow the same pattern in rows 7 and 10.
-            val3 = ToDecimal("49") - ToDecimal("50");
-            val = ToDecimal("51");
-            if (val3 != val)
-            {
-                UpdateErrorMessage(Pit.Types.WarningType.WarningErrorRules, "51", "Błędna wartość");
-            }
-            
-            val3 = ToDecimal("53") - ToDecimal("54");
-            val = ToDecimal("55");
-            if (val3 != val)
-            {
-                UpdateErrorMessage(Pit.Types.WarningType.WarningErrorRules, "55", "Błędna wartość");
-            }
+            CheckCalculatedField("51", new[] { "49" }, new[] { "50" });
+            CheckCalculatedField("55", new[] { "53" }, new[] { "54" });
             
             // Field 58 spans two rows: row 8's column 0 plus row 9's column 0 minus row 9's column
             // 1. For example, 57 = 100, 60 = 40 and 61 = 10 require 58 = 130.
-            val3 = ToDecimal("57") + ToDecimal("60") - ToDecimal("61");
-            val = ToDecimal("58");
-            if (val3 != val)
-            {
-                UpdateErrorMessage(Pit.Types.WarningType.WarningErrorRules, "58", "Błędna wartość");
-            }
-            
-            val3 = ToDecimal("62") - ToDecimal("63");
-            val = ToDecimal("64");
-            if (val3 != val)
-            {
-                UpdateErrorMessage(Pit.Types.WarningType.WarningErrorRules, "64", "Błędna wartość");
-            }
-
-            val4 = ToDecimal("66");
-            val = ToDecimal("67");
-            if (val4 != val)
-            {
-                UpdateErrorMessage(Pit.Types.WarningType.WarningErrorRules, "66", "Błędna wartość");
-                UpdateErrorMessage(Pit.Types.WarningType.WarningErrorRules, "67", "Błędna wartość");
-            }
+            CheckCalculatedField("58", new[] { "57", "60" }, new[] { "61" });
+            CheckCalculatedField("64", new[] { "62" }, new[] { "63" });
+
+            CheckEqualFields("66", "67");
             #endregion
             
             base.Validate(pf);
         }
+
+        /// <summary>
+        /// Checks that the result field equals the sum of the plus fields less the sum of the
+        /// minus fields. A mismatch marks the result field only. The message gives the expected
+        /// amount and the fields it comes from, for example
+        /// "Błędna wartość, powinno być 800,00 (poz. 29 + 34 - 30 - 35)".
+        /// </summary>
+        private void CheckCalculatedField(string result, string[] plus, string[] minus)
+        {
+            decimal expected = 0m;
+            foreach (string name in plus)
+            {
+                expected += ToDecimal(name);
+            }
+            foreach (string name in minus)
+            {
+                expected -= ToDecimal(name);
+            }
+
+            if (ToDecimal(result) != expected)
+            {
+                string formula = string.Join(" + ", plus) + " - " + string.Join(" - ", minus);
+                UpdateErrorMessage(Pit.Types.WarningType.WarningErrorRules, result,
+                    "Błędna wartość, powinno być " + FormatAmount(expected) + " (poz. " + formula + ")");
+            }
+        }
+
+        /// <summary>
+        /// Checks that two fields hold the same amount. A mismatch marks both fields with the same
+        /// message, which names each field and its amount.
+        /// </summary>
+        private void CheckEqualFields(string first, string second)
+        {
+            decimal firstValue = ToDecimal(first);
+            decimal secondValue = ToDecimal(second);
+            if (firstValue == secondValue)
+            {
+                return;
+            }
+
+            string message = "Wartości się nie zgadzają: poz. " + first + " wynosi " + FormatAmount(firstValue)
+                + ", a poz. " + second + " wynosi " + FormatAmount(secondValue);
+            UpdateErrorMessage(Pit.Types.WarningType.WarningErrorRules, first, message);
+            UpdateErrorMessage(Pit.Types.WarningType.WarningErrorRules, second, message);
+        }
+
+        /// <summary>
+        /// Formats an amount for a message the Polish way, whatever the system culture. Third and
+        /// fourth decimals show when present, so two unequal amounts do not look the same.
+        /// </summary>
+        private static string FormatAmount(decimal value)
+        {
+            return value.ToString("0.00##", CultureInfo.GetCultureInfo("pl-PL"));
+        }
+
         /// <summary>
         /// The dialog is shown modally through ShowDialog and receives the field name and this
         /// document; every other name goes to the base handler.
